When a countdown starts, the row disables its inputs and, for every type but FloatingGrid, hides its contents behind a filler panel. The restore after a matching bet repeats the same control list in a second place. The two lists must be kept in step by hand. Both directions should come from one place, with unchanged behaviour.

Today StartCDown disables UcStake, UcOdds, btnCancel, btnSubmit and LblKeepTheBet. In its non-FloatingGrid branch it also hides btnCancel, pnlRunner, pnlRight, lblCurrency, ucStake, lblAt and ucOdds, then creates and adds the filler panel. CheckCDownMatch does the reverse when an UnmatchedBet with equal CORNs arrives. Under the same FloatingGrid condition it sets the same controls visible again, sets pnlRunner to CtrlType == Grid and removes the filler, and after that block it re-enables the five inputs for every type. That restore branch uses BtnCancel and BtnSubmit, which the constructor points at the same fields. The two halves are one piece of state spelled out twice. If a control is added to the row and only one list is updated, the row stays half hidden or half disabled after a countdown.

I will move both directions into one private method that takes whether the row is entering the countdown. It sets Enabled on the five inputs to the opposite of that flag and returns early for FloatingGrid. Otherwise it sets the six panels' visibility, sets pnlRunner to visible only when leaving the countdown on a Grid row, and adds or removes the filler. I prefer one parameterised method to a pair of hide and show methods, because a pair would still carry two copies of the control list. Countdown-specific placement stays in StartCDown: the checkbox text, anchors, locations and the FloatingGrid colour copying. The checkbox hiding stays in CheckCDownMatch.

Behaviour must not change. Take a Grid row. Entering sets everything false and adds the filler. Leaving makes the panels visible and sets pnlRunner to true, exactly as before. A Ladder row ends with pnlRunner hidden, matching the existing comment that Ladder never shows its runner panel. A FloatingGrid row only has its inputs disabled and re-enabled, and the filler is never touched, as today. The order of property assignments moves a little within StartCDown and within the SuspendLayout block in CheckCDownMatch. These are independent property sets, so the result is the same. The comment in StartCDown about CheckCDownMatch removing the filler stays true, because CheckCDownMatch still triggers the removal through the shared method.

A test should cover each type through start and match. It should assert Enabled and Visible on each control and that the filler is present in Controls only during the countdown.

@@ -129,7 +129,7 @@
 			base.StartCDown(interval);
 
 			lblCountDown.Visible = chkCancelASAP.Visible =  true;
-			UcStake.Enabled = UcOdds.Enabled = btnCancel.Enabled = btnSubmit.Enabled = LblKeepTheBet.Enabled = false;
+			SetCDownLayout(true);
 
 			// FloatingGrid keeps its runner panel and lays the countdown over it in the same
 			// color. The other types hide the row's contents and fill it with a plain panel, which
@@ -142,9 +142,6 @@
 			}
 			else
 			{
-				btnCancel.Visible = pnlRunner.Visible = pnlRight.Visible = lblCurrency.Visible = ucStake.Visible = lblAt.Visible = ucOdds.Visible = false;
-				filler = new Panel() { Dock = DockStyle.Fill };
-				Controls.Add(filler);
 				chkCancelASAP.Text = "x";
 				chkCancelASAP.Anchor = AnchorStyles.Left;
 				chkCancelASAP.Location = new Point(30, -1);
@@ -302,17 +299,8 @@
 				StopCDown();
 				await NoviPodaci(ubet);
 				SuspendLayout();
-				if (CtrlType != UcOrderSmallType.FloatingGrid)
-				{
-					// Every type but FloatingGrid hid these panels and added the filler when the
-					// countdown began, so they are restored here; the Ladder type never shows its
-					// runner panel.
-					ucOdds.Visible = ucStake.Visible = lblAt.Visible = lblCurrency.Visible = pnlRight.Visible = btnCancel.Visible = true;
-					pnlRunner.Visible = CtrlType == UcOrderSmallType.Grid;
-					Controls.Remove(filler);
-				}
+				SetCDownLayout(false);
 				chkCancelASAP.Visible = false;
-				UcStake.Enabled = UcOdds.Enabled = BtnCancel.Enabled = BtnSubmit.Enabled = LblKeepTheBet.Enabled = true;
 				ResumeLayout();
 			}
 			else
@@ -322,6 +310,33 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Disables the row's inputs when a countdown begins and enables them again after it.
+		/// Every type but FloatingGrid also hides its panels behind a plain filler panel, or shows
+		/// them again and removes the filler; only the Grid type gets its runner panel back, the
+		/// Ladder type never shows it.
+		/// </summary>
+		private void SetCDownLayout(bool inCDown)
+		{
+			UcStake.Enabled = UcOdds.Enabled = btnCancel.Enabled = btnSubmit.Enabled = LblKeepTheBet.Enabled = !inCDown;
+			if (CtrlType == UcOrderSmallType.FloatingGrid)
+			{
+				return;
+			}
+
+			btnCancel.Visible = pnlRight.Visible = lblCurrency.Visible = ucStake.Visible = lblAt.Visible = ucOdds.Visible = !inCDown;
+			pnlRunner.Visible = !inCDown && CtrlType == UcOrderSmallType.Grid;
+			if (inCDown)
+			{
+				filler = new Panel() { Dock = DockStyle.Fill };
+				Controls.Add(filler);
+			}
+			else
+			{
+				Controls.Remove(filler);
+			}
 		}
 
 		/// <summary>
